Swoop Feint leaves a poor decoy when its target is standing still or barely moving. The after-image copies the target's speed, so behind a parked ship it just hangs there and fools nobody. In that case the image should move convincingly across the target's rear, away from where the caster vanished, and never run into the target. Other players should see it about as far along as the caster does, despite lag. The arrival distortion should travel with the image. Against targets moving at a real pace, the image's course and speed must stay as they are.

The after-image takes its whole motion from the target. ActivationVelocity starts as target.VelocityDirection and is multiplied by the smaller of the owner's top speed and target.VelocityMagnitude. That works well for a target in flight, because the image trails it like a pursuer. It fails for a target that is parked or creeping, because there is almost no motion to copy and the image ends up as a still picture.

With a target at (100,0) facing (1,0), radii 10 and 5, and an owner whose top speed is 250, the image is placed at (85,0). If the target is at rest, the multiplier is 0, so at best the velocity is zero. Depending on how VelocityDirection handles a ship at rest, it may be worse: normalising a zero vector in this framework gives NaN, and NaN times 0 is still NaN. I have not confirmed which applies, but neither outcome is a usable decoy, and the new path should not read that direction for a resting ship.

The simplest remedy would be a minimum speed along the target's facing. The geometry rules that out. The image starts touching the target's back, and the facing points from the image straight into the target, so any forward speed above the target's own drives the image through it. Starting further back only delays the collision, and it gives up the placement that makes this ability a swoop onto someone's tail.

Moving sideways avoids that. A slide perpendicular to the facing starts at contact and only widens the gap. The image also keeps the target's rotation, so its nose stays parallel to the target's while it slides, which reads as an attacker strafing behind its victim. I therefore leave the rotation argument alone and need no assumption about how rotation angles map to directions.

There are two sides to choose from, and I pick the one away from the owner. The owner has just vanished and had its velocity zeroed, so it is still close to where it disappeared. An image that slides to the other side pulls the target's attention away from the hidden ship. The test is the sign of a dot product between the perpendicular and the offset to the owner. With the owner at (300,50), the perpendicular (0,1) gives 50, which is positive, so it flips to (0,-1).

For thresholds I prefer fractions of the owner's top speed to absolute numbers, since ships differ and the present cap is already based on that figure. Below a quarter of top speed the target counts as too slow to follow, and the slide runs at half of top speed. For a top speed of 250 that means 62.5 and 125. The parked target above now gets an image that starts at (85,0) and moves at (0,-125).

A slow target may still be drifting, and that matters if it drifts backwards. With a bare slide of (0,-125) and a target backing up at 40, the target would close on the image for a moment before the sideways motion opened the gap. Adding the slide to the target's own velocity removes this: the image moves at (-40,-125), and relative to the target the motion is purely sideways. The sum can never exceed three quarters of the owner's top speed, so this path needs no separate cap. I read the drift from SimulationState.Velocity, taking X and Z as the plane, which matches how the image's own velocity is built.

At or above the threshold, nothing about the image changes. A target doing 300 along (1,0) still gives an image at 250 along (1,0), and one doing exactly 62.5 is followed at 62.5. An owner with a top speed of 0 has a threshold of 0, so it stays on the following path and the cap still yields zero speed. One flaw remains there: a target reversing faster than the owner's top speed can overrun its image. That case has a real course to copy, and the request is to leave such targets alone, so I do not touch it.

The slide also makes latency matter in a new way. ActivateRemote receives a latency value and ignores it. That is harmless while the image shadows the target, because each machine places it at the back of the target it is showing. Beside a parked target, however, the caster's image has already been sliding by the time another player's copy appears, and that copy would trail for its whole life. So the remote path passes the latency on as a head start, and local activation passes zero.

The head start applies to the slide alone and not to the full velocity. The target's drift is already part of the position the remote machine is working from, so counting it again would push the image off the target's rear. For a followed target the slide is zero, and the head start has no effect whatever the latency. With 0.1 of latency, the parked example starts at (85,-12.5) remotely instead of (85,0).

I limit the head start to between 0 and 0.25 seconds. A lag spike should not make the image appear far away from the ship it is meant to be stalking; even a full second of latency gives (85,-31.25). I am treating the argument as seconds, in line with the other durations here, and that still has to be checked against whatever calls ActivateRemote. If it proves to be another unit, the limit at least keeps the error small.

The arrival burst needs attention too. It is currently given the target's velocity, so behind a target doing 300 the distortion already outruns an image capped at 250. With a sliding image the two would separate at once. Giving the burst the same velocity as the image keeps the distortion wrapped around it in every case. ActivationPosition continues to hold the image's starting spot, which is unchanged for the caster and includes the head start on remote machines. Anything else that reads it there probably wants that spot, but it is worth a look.

Nothing changes for callers. The ability is declared once among the shared definitions with a range of 800, through the public constructor, which stays as it is, and both activation methods keep their signatures. The slide and velocity calculations become two small private static helpers, so the shared activation method still reads as a sequence of effects. The comments that say the image always moves along the target's heading, and that the latency argument is unused, have to be corrected as well.

A test should pin down the parked target at (100,0) with the owner on either side, checking that the slide flips and that no component is NaN. It should also cover an owner dead ahead, where the dot product is 0 and the default side (0,1) holds, and a target at exactly a quarter of top speed, which must be followed. A backing target at 40 should never come closer to the image than the sum of the radii. Finally, remote replay at latencies of 0, 0.1 and 1 should start at offsets of 0, 12.5 and 31.25 along the slide.

@@ -2,9 +2,11 @@
  * Makes the owner vanish into stealth and leaves a moving after-image just behind its target.
  * Local activation and remote replay share CommonActivationLogic, which needs a set TargetUID. The
  * logic bursts distortion at the owner, stops it, and places the image touching the target's back.
- * The image moves along the target's heading and is registered as an AI decoy. Stealth is then
- * applied for a fixed time minus estimated latency. The AI scores its use higher the farther the
- * target is within range.
+ * The image follows the heading of a moving target. Behind a still or slow one it slides across the
+ * target's rear, away from the side the owner vanished on. Remote replay starts that slide further
+ * along to make up for latency. The image is registered as an AI decoy. Stealth is then applied for
+ * a fixed time minus estimated latency. The AI scores its use higher the farther the target is
+ * within range.
  */
 using System;
 using CydeTia.Gameplay.Entities.Ships.AIShips;
@@ -33,8 +35,24 @@
 		public const float StealthDuration = 3;
 		
         /// <summary>
-        /// Speed and heading given to the after-image, taken from the target's motion at
-        /// activation.
+        /// Fraction of the owner's top speed the target must reach for the image to follow it.
+        /// </summary>
+        private const float MinFollowFraction = .25f;
+
+        /// <summary>
+        /// Fraction of the owner's top speed at which the image slides past a slower target.
+        /// </summary>
+        private const float SlideFraction = .5f;
+
+        /// <summary>
+        /// Most seconds of slide that remote replay may skip, so a lag spike cannot place the
+        /// image far from the target.
+        /// </summary>
+        private const float MaxHeadStart = .25f;
+
+        /// <summary>
+        /// Speed and heading given to the after-image, worked out from the target's motion at
+        /// activation, plus a sideways slide when the target is slow.
         /// </summary>
         private Vector2 ActivationVelocity;
 
@@ -56,21 +74,27 @@
 
 		public override void Activate()
 		{
-			CommonActivationLogic();
+			// The activating player sees the image from the very start of its path.
+			CommonActivationLogic(0);
 
 			// Local activation runs the shared effects first, then the base activation.
 			base.Activate();
 		}
 
 		/// <summary>
-		/// Remote replay runs only the shared effects; the latency argument is not used here.
+		/// Remote replay runs only the shared effects. The latency lets a sliding image start about
+		/// as far along as it already is for the activating player.
 		/// </summary>
 		public override void ActivateRemote(float latency)
 		{
-			CommonActivationLogic();
+			CommonActivationLogic(Math.Min(Math.Max(latency, 0), MaxHeadStart));
 		}
 
-		private void CommonActivationLogic()
+		/// <summary>
+		/// Effects shared by local and remote activation. The head start is the number of seconds
+		/// of sideways slide the image has already covered.
+		/// </summary>
+		private void CommonActivationLogic(float headStart)
 		{
 			// No target means nothing to swoop behind, so no effects and no stealth.
 			if (TargetUID == 0)
@@ -90,19 +114,21 @@
 			// Steps back from the target's centre against its facing by both radii, so the spheres
 			// just touch. Example: target at (100,0) facing (1,0), radii 10 and 5, gives (85,0).
 			Vector2 behindTarget = target.Position2D + -target.SimulationState.FaceDirection * (target.BoundingSphere.Radius + owner.BoundingSphere.Radius);
-			ActivationVelocity = target.VelocityDirection;
-			// Capped at the owner's top speed. Example: target moving at 300 with owner max 250
-			// gives an image speed of 250.
-			ActivationVelocity *= Math.Min(owner.Statistics.Speed.Max, target.VelocityMagnitude);
+			// Only the slide is advanced; the target's own motion is already in its position.
+			Vector2 slide = GetRearSlide(owner, target);
+			behindTarget += slide * headStart;
+			ActivationVelocity = GetImageVelocity(owner, target, slide);
+			Vector3 imageVelocity = new Vector3(ActivationVelocity.X, 0, ActivationVelocity.Y);
 			GameModelAfterImage afterImage = TransperencyAndDistortionManager.Instance.AddAfterImage(owner.GetGameModel(),
-				new Vector3(behindTarget.X, 0, behindTarget.Y), new Vector3(0, target.SimulationState.Rotation, 0), new Vector3(ActivationVelocity.X, 0, ActivationVelocity.Y),
+				new Vector3(behindTarget.X, 0, behindTarget.Y), new Vector3(0, target.SimulationState.Rotation, 0), imageVelocity,
 				4, 0.5f, true);
 			ClientManager.AddAIDecoy(OwnerUID, afterImage, .9f, .5f);
 			AudioManager.PlaySmartSound3D(SBType.Ability, "spookSwoop", afterImage);
 			
-			// Stored so the second burst and later use share the spot behind the target.
+			// Stored so the second burst and later use share the image's starting spot. The burst
+			// also shares the image's velocity, so the distortion stays wrapped around it.
 			ActivationPosition = behindTarget;
-			ParticleCreator.Burst(ref ActivationPosition, ref target.SimulationState.Velocity,
+			ParticleCreator.Burst(ref ActivationPosition, ref imageVelocity,
 				BurstDataManager.E_DistortSphere, Color.White, owner.BoundingSphere.Radius, 1, 0, 1, false);
 
 			// Duration is shortened by the estimated latency, so 3 s with 0.1 s latency gives 2.9
@@ -110,6 +136,37 @@
 			BuffManager.State_Stealth.Apply(OwnerUID, OwnerUID, StealthDuration - EstimatedLatency);
 			owner.SetStealthAmounts(1);
 			owner.TimeOfLastManuever = ClientManager.TotalElapsedGameTimeSeconds;
+		}
+
+		/// <summary>
+		/// Sideways velocity, relative to the target, for an image with no real course to follow.
+		/// Zero when the target is fast enough to be followed.
+		/// </summary>
+		private static Vector2 GetRearSlide(Entity owner, Entity target)
+		{
+			float topSpeed = owner.Statistics.Speed.Max;
+			if (target.VelocityMagnitude >= topSpeed * MinFollowFraction)
+				return Vector2.Zero;
+
+			// Slides away from the owner's side to draw attention off the hidden ship. Example:
+			// target at (100,0) facing (1,0), owner at (300,50) gives a slide along (0,-1).
+			Vector2 face = target.SimulationState.FaceDirection;
+			Vector2 side = new Vector2(-face.Y, face.X);
+			if (Vector2.Dot(side, owner.Position2D - target.Position2D) > 0)
+				side = -side;
+			return side * (topSpeed * SlideFraction);
+		}
+
+		private static Vector2 GetImageVelocity(Entity owner, Entity target, Vector2 slide)
+		{
+			// The target's drift is kept under the slide, so a target backing up slowly never runs
+			// into the image.
+			if (slide != Vector2.Zero)
+				return new Vector2(target.SimulationState.Velocity.X, target.SimulationState.Velocity.Z) + slide;
+
+			// Capped at the owner's top speed. Example: target moving at 300 with owner max 250
+			// gives an image speed of 250.
+			return target.VelocityDirection * Math.Min(owner.Statistics.Speed.Max, target.VelocityMagnitude);
 		}
 
 		public override float ShouldActivateUniqueLogic(AIShip ai)
